The pinch gesture in a script can only do one thing: close two fingers on the middle of the screen. Anything written after it is silently ignored, so a script cannot zoom back out of a pinch or pinch on a particular object. Scripts should be able to write "pinch in" or "pinch out", optionally followed by a target that the fingers go round, staying on the screen. Any other word in the direction's place, or a target too near the left or right edge, should give a clear error. Plain "pinch" must behave as it does now.

The pinch case calls `Pinch()` with no arguments and never looks at the rest of the words. The method then fixes everything itself: the centre is half the screen's width and height, and the spread runs from 400 pixels to 40 on each side. So the language has one pinch, always inward and always in the same spot. A script line such as "pinch out" is accepted and plays the inward gesture, which is worse than an error because the script looks right and does the opposite.

The form I want is a direction followed by an optional target. Targets already have a notation here, described at the top of the file: a point, something drawn, or a scene object. `Target` resolves all three, so I reuse it and invent nothing. Putting the direction first keeps the two words unambiguous, since a target can be any text and could itself be "out". The cost is that pinching inward on a target needs the explicit "in", which also makes such a line easier to read. A separate gesture name for opening would work too, but it would be the same movement run backwards under a second name.

For the movement itself, I pass the centre, the wide distance and whether it opens. The near distance becomes a tenth of the wide one. With 400 that is exactly the 40 used today, and with a smaller spread it keeps the same ten-to-one ratio, so a pinch in a cramped place still asks for the same relative zoom. Opening just swaps the two ends of the interpolation.

Take plain "pinch" first. At step 0 the spread is 400, at step 4 of 8 it is 220, and from step 8 on it is 40. After the change the same values come out, from the same centre, because the case passes the halved screen size and 400. Now take "pinch out". Today it gives that same 400, 220, 40 sequence; with the change it gives 40, 220, 400. The last iteration, where the fingers lift, stays at the final spread because the fraction is clamped to one.

A target brings a problem the fixed centre mostly hides: 400 pixels to each side of an arbitrary point may well be off the screen. Suppose the screen is 1280 wide and the script says "pinch in 200,300". The present code ignores the point and pinches at the middle. The new code measures the room: 200 to the left, 1079 to the right, so the spread is 200 and the fingers start at x 0 and 400 and finish at 180 and 220. With "pinch in 640,300" there are 639 pixels to the right, and the cap of 400 applies.

Very close to an edge there is no sensible pinch left. Below 50 pixels of room the near distance would drop under 5, so I refuse with an `ArgumentException` naming the target. Clamping upwards, the way the neighbouring reach calculation keeps at least 5 pixels, would push a finger off the screen without telling anybody. I leave the untargeted pinch out of this check on purpose: on a narrow screen it may already overshoot, and its behaviour has to stay as it is.

A word that is neither "in" nor "out" also raises an `ArgumentException`, matching how an unknown direction is treated for a swipe. This is the one visible change for existing scripts: a stray word after "pinch" used to be ignored and now fails. Gestures arrive as plain text lines through `Run`, so its signature does not move.

Tests should pin down that plain "pinch" and "pinch in" put the fingers in the same places, that "pinch out" ends at the wide spread, that a target off-centre keeps both fingers on the screen, and that a bad direction and a target at the very edge both throw. How a mouse-only run treats a pinch probably deserves no new case, since I only change where the fingers are.

@@ -1,5 +1,6 @@
 // Plays a gesture script on the stand-in's touch screen (or mouse, on the desktop), a frame at a time.
 // A target is "x,y" (screen, y down), the text or texture name of something on the screen, or a scene object's name or path.
+// "pinch" closes two fingers on the middle of the screen, "pinch out" opens them; a target after "in" or "out" puts them round it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,7 +52,15 @@
 					Circle(center, Number(Arg(words, 2)), Reach(Arg(words, 1)), 0);
 				break;
 			case "pinch":
-				Pinch();
+				bool open = words.Length > 1 && Opens(words[1]);
+				if (words.Length > 2)
+				{
+					// round a target, as wide as the screen leaves room for
+					Vector2 middle = Target(words[2]);
+					Pinch(middle, Room(words[2], middle), open);
+				}
+				else
+					Pinch(new Vector2(Screen.width / 2, Screen.height / 2), 400f, open);
 				break;
 			case "key":
 				Key((KeyCode)Enum.Parse(typeof(KeyCode), Arg(words, 1), true));
@@ -119,6 +128,17 @@
 		throw new ArgumentException("no direction '" + word + "'");
 	}
 
+	// Whether a pinch opens ("out") or closes ("in").
+	static bool Opens(string word)
+	{
+		switch (word)
+		{
+			case "in": return false;
+			case "out": return true;
+		}
+		throw new ArgumentException("a pinch goes in or out, not '" + word + "'");
+	}
+
 	// Where a target is on the screen, in GUI coordinates (y down).
 	public static Vector2 Target(string target)
 	{
@@ -154,6 +174,15 @@
 		return Mathf.Clamp((edge - center).magnitude * 0.8f, 5f, 200f);
 	}
 
+	// How far to each side of a point two fingers can be and still touch the screen (at most 400 pixels).
+	static float Room(string target, Vector2 point)
+	{
+		float room = Mathf.Min(point.x, Screen.width - 1 - point.x);
+		if (room < 50f)
+			throw new ArgumentException("no room to pinch around '" + target + "'");
+		return Mathf.Min(room, 400f);
+	}
+
 	public static void Frame()
 	{
 		if (!StandIn.quitting)
@@ -243,14 +272,14 @@
 		}
 	}
 
-	// Two fingers closing in on the middle of the screen.
-	static void Pinch()
-	{
-		Vector2 center = new Vector2(Screen.width / 2, Screen.height / 2);
+	// Two fingers closing in on a point, from this far to each side of it to a tenth of that, or opening the other way.
+	static void Pinch(Vector2 center, float wide, bool open)
+	{
+		float near = wide / 10f;
 		const int steps = 8;
 		for (int i = 0; i <= steps + 1; i++)
 		{
-			float spread = Mathf.Lerp(400f, 40f, Mathf.Clamp01((float)i / steps));
+			float spread = Mathf.Lerp(open ? near : wide, open ? wide : near, Mathf.Clamp01((float)i / steps));
 			TouchPhase phase = i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved;
 			Vector2 a = center + new Vector2(-spread, 0), b = center + new Vector2(spread, 0);
 			if (Touch)
